When Azure responses run past the receive limit, the warning raised after a refresh only says that collection takes a while. An administrator cannot tell which kind of data is slow or by how much. The warning should also name each slow source with its longest response time and the limit. Keep the present sentence at the start and still raise at most one warning per refresh.

Today each non-error response in a batch is compared with `_receiveTimeoutNotificationInterval`, and a slow one sets `timeoutMessage` to a fixed sentence. Once the batch is published, that sentence goes out through `WarningRaised`. The response that tripped the check is at hand at that moment, with its `TotalMilliseconds`, but nothing about it survives the assignment. A second slow response just writes the same text again. So the cause is simply that the loop remembers that something was slow, not what.

I want the loop to record facts and leave the wording to the place that raises the warning. A dictionary keyed by `SourceTypeName`, holding the longest time seen, replaces the string. The smaller option is to append to `timeoutMessage` as slow responses come in, but one source type can probably answer with many responses in a batch, one per subscription for instance, and the text would then repeat the same name over and over. Raising a warning per slow response would be worse still, since the present code deliberately gives one per batch. Keeping the maximum per source bounds the message by the number of source types.

Take a limit of 30 seconds and a batch in which source A answers in 45000 ms and again in 32000 ms, and source B in 31000 ms. At present the subscriber gets only "Azure API timeout limit reached, data collection continues, however it takes a while." With the change the same sentence is followed by " Slow sources (limit 30000 ms): A (45000 ms), B (31000 ms)." The 32000 ms response does not displace A's longer time, and the slowest source comes first. A batch whose only response takes exactly 30000 ms raises nothing either way, because the comparison stays strictly greater.

A missing source name needs care: a null key would throw inside the refresh handler, where the old code never read the name for this purpose. I fall back to "unknown" so that a warning cannot break a refresh. I print whole milliseconds, which avoids decimal separators that vary by culture and does not round a response just over the limit down to the limit as readily as tenths of a second would. The sender passed to `WarningRaised` remains the one the handler received. The original sentence stays as an unchanged prefix, but the full text now varies from batch to batch, so any subscriber that compares the whole message or suppresses identical warnings still has to be checked.

A test should feed one batch with two slow responses of the same source and one of another, then assert a single warning, the unchanged opening sentence, the longest time per source and the descending order. A second case at exactly the limit should raise no warning, and a third with a null source name should report "unknown" rather than throw.

@@ -284,7 +284,9 @@
                 var updatedItems = new List<AzureBaseDataItem>();
                 var removedItems = new List<AzureBaseDataItem>();
 
-                var timeoutMessage = string.Empty;
+                // Maps each source type that exceeded the notification interval to its longest
+                // response time in milliseconds. It stays empty when no response was slow.
+                var slowSources = new Dictionary<string, double>();
                 // Collects each type and scope pair that appeared in a processed response. Only
                 // those listings are swept, so a type absent from this batch keeps all its items.
                 var updatedRelatedCostTypes = new HashSet<(string Type, string Scope)>();
@@ -373,11 +375,19 @@
                         updatedRelatedCostTypes.Add(type);
                     }
 
-                    // Example: with a 30 s interval, a response of 45 000 ms sets the message.
+                    // Example: with a 30 s interval, a response of 45 000 ms is recorded under its
+                    // source type. Several slow responses of one type keep only the longest time.
                     // However many responses are slow, only one warning follows the batch.
                     if (azureResponse.TotalMilliseconds > _receiveTimeoutNotificationInterval.TotalMilliseconds)
                     {
-                        timeoutMessage = "Azure API timeout limit reached, data collection continues, however it takes a while.";
+                        // A null name cannot be a dictionary key.
+                        var sourceName = azureResponse.SourceTypeName ?? "unknown";
+
+                        if (!slowSources.TryGetValue(sourceName, out var longestMilliseconds) ||
+                            azureResponse.TotalMilliseconds > longestMilliseconds)
+                        {
+                            slowSources[sourceName] = azureResponse.TotalMilliseconds;
+                        }
                     }
                 }
 
@@ -400,8 +410,18 @@
                 // Statistics are taken once per batch, after the items are published.
                 QueryStatisticsReceived?.Invoke(this, _workersManager.RefreshStatistics());
 
-                if (!string.IsNullOrEmpty(timeoutMessage))
+                if (slowSources.Any())
                 {
+                    // The slowest source is named first.
+                    var slowSourceTexts = slowSources
+                        .OrderByDescending(x => x.Value)
+                        .Select(x => $"{x.Key} ({x.Value:F0} ms)");
+
+                    var timeoutMessage =
+                        "Azure API timeout limit reached, data collection continues, however it takes a while." +
+                        $" Slow sources (limit {_receiveTimeoutNotificationInterval.TotalMilliseconds:F0} ms): " +
+                        string.Join(", ", slowSourceTexts) + ".";
+
                     // The workers manager is passed as sender, not this accessor.
                     WarningRaised?.Invoke(sender, new WarningEventArgs(timeoutMessage));
                 }
